Today the alignment minigame shows the instructions on every lever press that deepens the tilt, even after a single slip, so a player who simply mis-clicked once is lectured straight away. Designers cannot ask for help to appear only after repeated wrong presses. When the module drifts on its own because the player pressed nothing, there is no feedback at all. The designer should be able to choose how many wrong presses in a row, across both levers, bring up the instructions, with today's behaviour as the default. They should also be able to set an optional hint for the automatic drift.

StateTilt runs one tilt step each time it is activated, and tiltSide picks which step. AUTOMATIC calls tiltController.TiltAsYouCan() and does nothing else. LEFT and RIGHT play the thrusters, call AddLeftAngle or AddRightAngle, pass the result to ShowErrorTooltip, and then decide on scoring. The only guidance the player ever gets is the instructions string. It is shown whenever that result is true, meaning the press deepened the tilt, and only when the string has a value.

The local variable carrying that result is called isLeverGood. Its meaning is the opposite of its name. The comments spell it out: a press on the other side of the lean levels the module and does not apply the tilt, so the call returns false and earns AddPointsForLeverPressed. A same-side press deepens the tilt, returns true, earns nothing, and triggers the instructions. The AUTOMATIC case leans on the variable's false default, and the scoring check has to exclude AUTOMATIC explicitly so that it does not score points. All of this works, but it is hard to read and hard to extend.

The gap is in the guidance. The decision to show the instructions depends on the current press alone, so one wrong press is enough. Nothing remembers that the player has pressed the wrong lever three times running, and nothing can tell one slip apart from real confusion. The automatic branch never touches the tooltip, so a player who sits idle while the module drifts gets no hint about why.

To count wrong presses in a row, the count has to survive across activations and across instances. The doc comment on tiltSide says separate StateTilt objects serve the automatic, left and right presses, and StateGoingDownWaiting keeps a reference to at least the right-hand one. A count kept on each instance would let a levelling press on the right leave the left instance's count untouched, which is wrong. The count has to be shared by every StateTilt, so I make it a private static int. TiltController would be the natural owner of this state, since it is presumably the single shared component. But it lies outside this state's job, and the count only matters for the tooltip decision made here.

The count follows plain rules. A press that deepens the tilt adds one. A levelling press sets it back to zero at the same point where it earns AddPointsForLeverPressed. An automatic tilt leaves it alone, because the player did nothing. When the update sees tiltController.IsDeadZone and moves to endingState, the count is cleared, so the next descent starts fresh. Then the instructions appear once the count reaches a serialized threshold, and only when instructions has a value. Otherwise, as today, the tooltip keeps its current text.

The threshold defaults to 1. The count is always at least 1 when the check runs, because it has just been raised. So the default shows the instructions on the first deepening press, exactly as now, and a scene that sets nothing behaves the same. A value of 0 or below behaves like 1. I see no need to clamp it.

With the count in place I restructure OnActivate, because the duplicated LEFT and RIGHT branches and the inverted local variable are exactly where the new logic would go. Each lever branch still plays the thrusters first and then presses its side. That keeps the sound-then-press order as it stands. The boolean result is then handed to one private handler, whose parameter is named for what it means: the tilt was deepened. The handler resets, scores and returns on a levelling press, and counts and maybe shows the instructions on a deepening press. Because AUTOMATIC no longer runs through a shared boolean, the default-false trick and the explicit AUTOMATIC exclusion in the scoring check both go away. AUTOMATIC still never earns points, because it never reaches the handler.

I considered passing the AddLeftAngle and AddRightAngle methods as delegates so that the handler could also play the sound. But I only know that those calls take no arguments at the call site and yield a bool. Converting the method group would be fragile if their signatures have optional parameters. Passing the returned bool is safe and keeps the call sites unchanged.

For the automatic drift I add a second optional LocalizableString. It is shown right after TiltAsYouCan() when it has a value, in the same way the instructions are checked with HasValue and read through LocalizedString. It is probably never null for the same reason the existing instructions field is not. OnDeactivate already clears the tooltip, so both texts last only while this state is active, that is, during the tilt animation. That matches how the instructions behave today. I do not add the thruster sound to the automatic case, because the task does not ask for it.

Here is an example with the threshold set to 2 and the module leaning left. Pressing left calls AddLeftAngle, which deepens the tilt and returns true. Today that shows the instructions at once. Under the new lines the count becomes 1, no instructions appear and no points are given. A second left press makes the count 2, and the instructions appear. A right press then returns false from AddRightAngle. Points are added as before, the count drops to 0, and the tooltip is left alone. With the threshold left at its default of 1, the first left press shows the instructions, as it does now.

A static count has one edge case. It outlives a single minigame if the player leaves mid-descent without reaching the ending, and it may persist between play sessions in the editor. The leftover count could then make the instructions appear one or more presses early in the next game, until the first levelling press clears it. I accept that rather than guessing at the API of the lastState Optional to detect a fresh start. The rest of the state, the transitions to goingDownWaitingState and endingState, and OnDeactivate stay as they are.

The tests build a StateTilt by setting tiltSide, goingDownWaitingState and endingState by name. The new fields carry their own defaults, so that setup keeps compiling and behaving the same. New cases should pin down several things: with the threshold at 2, one deepening press leaves the tooltip empty and a second one sets the instructions. A levelling press on the right resets a count built up by the left instance. Reaching the dead zone clears the count. An automatic tilt shows the hint only when one is set, and it neither scores nor changes the count. Because the count is static, each test has to start from a known value, either by reaching the ending or by resetting the field through reflection in setup.

Finally, the file header and the dead-zone comment in the update need new wording. The header now mentions the drift hint and the count of wrong presses, and the update comment notes that reaching the ending also clears the count.

@@ -1,7 +1,9 @@
 /*
  * Game state that applies one tilt step when activated, chosen by tiltSide. AUTOMATIC lets the
- * controller press toward its current lean. LEFT and RIGHT play the thruster sound, press that
- * lever, and may show the instructions. Each update advances the interior module's descent. Once
+ * controller press toward its current lean and may show a hint that the module drifted. LEFT and
+ * RIGHT play the thruster sound and press that lever; a press that deepens the tilt counts toward
+ * showing the instructions, and a levelling press earns points and clears that count. Each update
+ * advances the interior module's descent. Once
  * the tilt animation finishes, it goes to the ending state if the controller hit its dead zone, or
  * back to the going-down waiting state otherwise.
  */
@@ -45,45 +47,86 @@
 		[SerializeField]
 		private LocalizableString instructions;
 
+		/// <summary>
+		/// Number of presses in a row, on either lever, that must deepen the tilt before the
+		/// instructions are shown. The default of 1 shows them on the first such press.
+		/// </summary>
+		[SerializeField]
+		private int tiltingPressesBeforeInstructions = 1;
+
+		/// <summary>
+		/// Shown when the module tilts on its own because no lever was pressed. Left empty, the
+		/// automatic tilt leaves the tooltip untouched.
+		/// </summary>
+		[SerializeField]
+		private LocalizableString automaticTiltHint;
+
+		/// <summary>
+		/// Presses in a row that deepened the tilt. Static so that the left and right instances
+		/// share one count; a levelling press or reaching the ending clears it.
+		/// </summary>
+		private static int consecutiveTiltingPresses;
+
 		public override void OnActivate(Optional<GameState> lastState)
 		{
 			gameObject.SetActive(true);
-			// Stays false for AUTOMATIC, which is why the scoring check below excludes that case
-			// explicitly.
-			bool isLeverGood = false;
+			// AUTOMATIC never goes through OnLeverPressed, so it neither scores nor counts.
 			switch (tiltSide)
 			{
 				case StateTiltSide.AUTOMATIC:
 					tiltController.TiltAsYouCan();
+					ShowAutomaticTiltHint();
 					break;
 				case StateTiltSide.LEFT:
 					MinigameAlignmentSounds.PlayThrusters();
-					isLeverGood = tiltController.AddLeftAngle();
-					ShowErrorTooltip(isLeverGood);
+					OnLeverPressed(tiltController.AddLeftAngle());
 					break;
 				case StateTiltSide.RIGHT:
 					MinigameAlignmentSounds.PlayThrusters();
-					isLeverGood = tiltController.AddRightAngle();
-					ShowErrorTooltip(isLeverGood);
+					OnLeverPressed(tiltController.AddRightAngle());
 					break;
-			}
-			// A lever on the other side of the tilt levels the module (the tilt is not applied).
-			if (tiltSide != StateTiltSide.AUTOMATIC && isLeverGood == false)
-			{
-				// A same-side press, which deepens the tilt, earns nothing.
-				score.AddPointsForLeverPressed();
 			}
 		}
 
 		/// <summary>
-		/// Shows the instructions only after a press that deepened the tilt and only when the
-		/// string has a value; otherwise the tooltip keeps its current text.
+		/// Handles the outcome of a left or right press. A lever on the other side of the tilt
+		/// levels the module (the tilt is not applied), earns the lever points and clears the run
+		/// of deepening presses. A same-side press deepens the tilt, earns nothing and counts
+		/// toward showing the instructions.
 		/// </summary>
-		private void ShowErrorTooltip(bool isLeverGood)
+		private void OnLeverPressed(bool tiltDeepened)
 		{
-			if (isLeverGood && instructions.HasValue)
+			if (tiltDeepened == false)
+			{
+				consecutiveTiltingPresses = 0;
+				score.AddPointsForLeverPressed();
+				return;
+			}
+			consecutiveTiltingPresses++;
+			ShowErrorTooltip();
+		}
+
+		/// <summary>
+		/// Shows the instructions once the tilt has been deepened at least
+		/// tiltingPressesBeforeInstructions times in a row, and only when the string has a value;
+		/// otherwise the tooltip keeps its current text.
+		/// </summary>
+		private void ShowErrorTooltip()
+		{
+			if (consecutiveTiltingPresses >= tiltingPressesBeforeInstructions && instructions.HasValue)
 			{
 				tooltip.SetText(instructions.LocalizedString);
+			}
+		}
+
+		/// <summary>
+		/// Tells the player that the module drifted on its own, when a hint is set.
+		/// </summary>
+		private void ShowAutomaticTiltHint()
+		{
+			if (automaticTiltHint.HasValue)
+			{
+				tooltip.SetText(automaticTiltHint.LocalizedString);
 			}
 		}
 
@@ -101,9 +144,11 @@
 			if (tiltController.IsAnimationCompleted)
 			{
 				// The dead-zone flag is set only when a tilt was refused past dangerZone, and
-				// cleared by any reset.
+				// cleared by any reset. Reaching the ending also clears the shared count of
+				// deepening presses so the next descent starts fresh.
 				if (tiltController.IsDeadZone)
 				{
+					consecutiveTiltingPresses = 0;
 					minigame.ChangeState(endingState, false);
 				}
 				else
